Looking up one member's deposits currently means running the deposit search, which can only be narrowed by date, and then picking that member's rows out of everyone else's. Let the search optionally be limited to a single member number, on its own or together with the date range, so a member's deposit history can be pulled directly. Existing searches that give no member must return what they return today.

SearchDetails takes a BOTransSearch and reads one optional condition from it. When DateCondition is true it appends a WHERE with a BETWEEN on TransactionDate, and otherwise it goes straight from the FROM to the ORDER BY. Nothing in it can restrict the rows to one member, so anyone who wants a single member's deposits gets every member's and has to sift them afterwards. The table carries a MemberNumber column, so the database can do that narrowing itself.

I want the member number as a second argument on a two-parameter form of SearchDetails, with the present one-parameter form passing null to it. The other natural home would be a property on BOTransSearch, but that type is defined elsewhere and probably serves other searches too, so a member field there would be ignored by most of them. The business layer calls daMain.SearchDetails(boSearch) and assigns the result to a table; that call keeps compiling and keeps its meaning. I prefer a nullable long to a convention where 0 means everyone, because 0 may be stored for a deposit with no member chosen, and asking for 0 should then find exactly those rows. A long also accepts an int from a caller without a cast.

The awkward part is the WHERE keyword, which is currently welded to the date condition. With two independent conditions there are four combinations, so I gather the conditions in a separate string, put AND between them only when a date condition is already there, and write WHERE once if the string is not empty. The existing comment says that every record is returned without DateCondition, which stops being true once a member can be given, so it has to be reworded.

Take a search from 1 to 30 April 2024. Today the text after the table name is WHERE (TransactionDate BETWEEN '01/Apr/2024' AND '30/Apr/2024') followed directly by ORDER BY. With no member it becomes the same condition with a space before ORDER BY, which selects the same rows in the same requested order. With member 42 it gains AND (MemberNumber = 42) after the date condition. With DateCondition false and member 42, the clause is just WHERE (MemberNumber = 42), where today there is no way to ask for that and the whole table comes back.

Tests should pin down all four combinations: neither condition, date only, member only, and both. A member with no deposits should give no rows rather than everyone's, and a member number of 0 must act as a real filter, not as an absent one. The one-argument call should be compared with the two-argument call given null, since they must agree. Any row numbering in the select list will count only the filtered rows, because SQL applies WHERE before window functions, and that suits a single member's list. A screen that offers the member choice still needs its own route through the business layer, which is separate work.

@@ -126,6 +126,16 @@
 
         public System.Data.DataTable SearchDetails(BOTransSearch boSearch)
         {
+            return SearchDetails(boSearch, null);
+        }
+
+        /// <summary>
+        /// Lists deposits as above, limited to one member when lngMemberNumber is given. Null
+        /// means all members; 0 is an ordinary value and matches only records stored with 0.
+        /// SlNumber then counts the rows of that member alone.
+        /// </summary>
+        public System.Data.DataTable SearchDetails(BOTransSearch boSearch, long? lngMemberNumber)
+        {
             string strSQL;
             DataTable tblList = new DataTable();
 
@@ -138,10 +148,28 @@
 
                 strSQL = strSQL + "FROM TransAccMember ";
 
-                // Without DateCondition every record in the table is returned.
+                // Without DateCondition and without a member number every record in the table is
+                // returned; when both are given a record must meet both.
+                string strWhere = "";
+
                 if (boSearch.DateCondition == true)
                 {
-                    strSQL = strSQL + "WHERE (TransactionDate BETWEEN '" + boSearch.StartDate.ToString("dd/MMM/yyyy") + "' AND '" + boSearch.StopDate.ToString("dd/MMM/yyyy") + "')";
+                    strWhere = "(TransactionDate BETWEEN '" + boSearch.StartDate.ToString("dd/MMM/yyyy") + "' AND '" + boSearch.StopDate.ToString("dd/MMM/yyyy") + "')";
+                }
+
+                if (lngMemberNumber.HasValue)
+                {
+                    if (strWhere != "")
+                    {
+                        strWhere = strWhere + " AND ";
+                    }
+
+                    strWhere = strWhere + "(MemberNumber = " + lngMemberNumber.Value + ")";
+                }
+
+                if (strWhere != "")
+                {
+                    strSQL = strSQL + "WHERE " + strWhere + " ";
                 }
 
                 strSQL = strSQL + "ORDER BY TransactionDate DESC;";
